A state style set on a Style (Disabled, Hot or Pressed) replaces the element's style wholesale today. Anything the state style leaves unset falls back to the framework default instead of the element's own setting. A hot style that only changes the back color therefore drops the element's padding, border, margins, font, alignment, word wrap and hotkey handling, so the content jumps and restyles on hover. Settings a state style leaves unset should come from the style it is attached to, and explicit state settings should still win.

Style keeps its three state styles as plain auto-properties, and every other setting is an auto-property with its own default. Alignments start at Near, the image settings at None and LeftTop, HotkeyPrefix at Show, WordWrap at true, Thickness and Size at zero, and colors, brushes, images, cursor and font at empty or null. Nothing links a state style to the style it is attached to. The element code picks the style to paint with as `st.Disabled ?? st`, or `st.Hot`, or `st.Pressed`. It then reads Padding, Border, MarginsRtl, Font, ForeColor, BackBrush and CreateStringFormat from whatever object it chose.

So a state style is a complete replacement. That only works if whoever builds a theme copies every setting of the base style into each state style, probably through Clone, and keeps the copies in sync later. Any state style built by setting just the property that differs gets zero padding, zero border, null font and default alignment while the element is hot, pressed or disabled. Nothing in the class warns about this. The summary only calls them "optional state styles", which reads as overrides rather than replacements.

Take a base style with Padding of Thickness(4), a bold Font, WordWrap false and HotkeyPrefix Hide, and `Hot = new Style { BackColor = Color.Orange }`. Today the hot element reads Padding as zero, so its content moves 4 pixels out on each side. Font is null, so the element falls back to the host font and the bold is lost. WordWrap is true, so the text may wrap. The hotkey prefix switches from hidden to shown. With inheritance, the hot style reports Padding 4, the bold font, WordWrap false and Hide, and only BackColor is orange.

I want the state style to keep only what it explicitly sets and to take the rest from the style it is attached to. For that, a style needs to know its parent, and each property needs to tell "never set" apart from "set to the default". Reference types already have null, and Color has IsEmpty, which is also what the element code treats as "not given". The value-type settings need nullable backing fields: the two alignments, BackImageScaling, BackImageAlignment, HotkeyPrefix, WordWrap, the three Thickness values and ChildSpacing. Each getter returns the own value if there is one, otherwise the parent's value, otherwise the same default the auto-property gave before. That keeps a standalone style exactly as it is today.

The parent link is made when a style is assigned as Disabled, Hot or Pressed, so those three become properties with backing fields. Their setters record the owner on the incoming style. I considered resolving the inheritance in the element's state selection instead, but that would mean merging a new object on every paint. It would also leave every other reader of a state style, such as the theme code, seeing the unmerged values. Making the style itself answer correctly keeps the element code untouched. MarginsRtl and CreateStringFormat also benefit without change, because they read through the properties.

Brushes need care. The element code probably fills with BackBrush when it is non-null and otherwise builds a SolidBrush from BackColor, and ForeBrush probably works the same way. If a base style uses a BackBrush and its hot style sets only BackColor, a blindly inherited brush would win and the hot color would never show. So a brush is inherited only when the state style has no color of its own on that side. A state style that sets BackColor gets a null BackBrush unless it sets one itself. The same rule applies to ForeBrush with ForeColor.

Recursion is the main hazard. A style assigned as its own Hot, or a loop such as `a.Hot = b; b.Pressed = a`, would make every inherited getter recurse until the stack overflows. Before recording the owner, the setter walks up from the owner through its parents. If the incoming style is already on that chain, it is stored but not re-parented. Null is stored as before. The check is cheap because chains are one or two levels deep.

A few behaviours have to be stated rather than silently changed. Assigning one style object as the state style of two different owners leaves it inheriting from the last owner. Replacing a state style leaves the old object still linked to its former owner, which is harmless. Clone is still a MemberwiseClone. The copy therefore shares the state styles with the original, and those keep inheriting from the original, not from the copy. A cloned state style inherits from the same owner as its source. Existing themes that build state styles by cloning the base keep working, because a clone copies every explicitly set field, and a base style's unset fields resolve to the old defaults since it has no parent. I update the Clone summary to say this.

What callers can notice is limited to state styles. A state style now reports its owner's values for settings it never set, and a state style with a color but no brush no longer reports an inherited brush. Plain styles, explicit state settings, the public names and signatures, `surface.Border = new Thickness(...)` and the element's `?? st` fallbacks all compile and behave as before. The Thickness struct and the enums are untouched. A value-type setting, once set, cannot be returned to "inherit". Setting it to the default value pins that default, which I consider the right reading of an explicit assignment.

A test should build a base with Padding, Font, WordWrap false, HotkeyPrefix Hide and a HorizontalAlignment of Center, then attach a hot style that sets only BackColor. It should check that every one of those values reads through and that BackColor is the hot one. A second case sets Padding on the hot style and checks that it wins. For brushes, a base with a BackBrush and a hot style with only BackColor should report a null BackBrush, while a hot style with nothing set should report the base brush. The test should also show that `s.Hot = s` and a two-style loop can be read without recursing, and that CreateStringFormat on the hot style carries the base's NoWrap flag and hotkey setting.

I keep the class-level remark short and factual, and I add no per-property documentation, because the file does not document its individual settings. The fields sit together at the top of the class. Each property stays on one line so the pattern is easy to compare across the class. The cycle-checking helper sits next to Clone, where the other style-to-style logic lives.

@@ -58,30 +58,46 @@
 	}
 
 	/// <summary>Visual settings of an element, with optional state styles.</summary>
+	/// <remarks>A state style (Disabled, Hot, Pressed) takes every setting it leaves unset from the style it is attached to;
+	/// a brush is only taken over when the state style sets no color of its own for that brush.</remarks>
 	public class Style
 	{
-		public Style Disabled { get; set; }
-		public Style Hot { get; set; }
-		public Style Pressed { get; set; }
+		Style _parent, _disabled, _hot, _pressed;
+		Alignment? _horizontalAlignment, _verticalAlignment;
+		Image _backImage;
+		ImageScaling? _backImageScaling;
+		ImageAlignment? _backImageAlignment;
+		Cursor _cursor;
+		HotkeyPrefix? _hotkeyPrefix;
+		bool? _wordWrap;
+		Brush _foreBrush, _backBrush;
+		Color _foreColor, _backColor, _borderColor;
+		Thickness? _border, _margins, _padding;
+		Font _font;
+		Size? _childSpacing;
 
-		public Alignment HorizontalAlignment { get; set; }
-		public Alignment VerticalAlignment { get; set; }
-		public Image BackImage { get; set; }
-		public ImageScaling BackImageScaling { get; set; }
-		public ImageAlignment BackImageAlignment { get; set; }
-		public Cursor Cursor { get; set; }
-		public HotkeyPrefix HotkeyPrefix { get; set; } = HotkeyPrefix.Show;
-		public bool WordWrap { get; set; } = true;
-		public Brush ForeBrush { get; set; }
-		public Brush BackBrush { get; set; }
-		public Color ForeColor { get; set; }
-		public Color BackColor { get; set; }
-		public Color BorderColor { get; set; }
-		public Thickness Border { get; set; }
-		public Thickness Margins { get; set; }
-		public Thickness Padding { get; set; }
-		public Font Font { get; set; }
-		public Size ChildSpacing { get; set; }
+		public Style Disabled { get { return _disabled; } set { _disabled = Adopt(value); } }
+		public Style Hot { get { return _hot; } set { _hot = Adopt(value); } }
+		public Style Pressed { get { return _pressed; } set { _pressed = Adopt(value); } }
+
+		public Alignment HorizontalAlignment { get { return _horizontalAlignment ?? (_parent != null ? _parent.HorizontalAlignment : Alignment.Near); } set { _horizontalAlignment = value; } }
+		public Alignment VerticalAlignment { get { return _verticalAlignment ?? (_parent != null ? _parent.VerticalAlignment : Alignment.Near); } set { _verticalAlignment = value; } }
+		public Image BackImage { get { return _backImage ?? (_parent != null ? _parent.BackImage : null); } set { _backImage = value; } }
+		public ImageScaling BackImageScaling { get { return _backImageScaling ?? (_parent != null ? _parent.BackImageScaling : ImageScaling.None); } set { _backImageScaling = value; } }
+		public ImageAlignment BackImageAlignment { get { return _backImageAlignment ?? (_parent != null ? _parent.BackImageAlignment : ImageAlignment.LeftTop); } set { _backImageAlignment = value; } }
+		public Cursor Cursor { get { return _cursor ?? (_parent != null ? _parent.Cursor : null); } set { _cursor = value; } }
+		public HotkeyPrefix HotkeyPrefix { get { return _hotkeyPrefix ?? (_parent != null ? _parent.HotkeyPrefix : HotkeyPrefix.Show); } set { _hotkeyPrefix = value; } }
+		public bool WordWrap { get { return _wordWrap ?? (_parent != null ? _parent.WordWrap : true); } set { _wordWrap = value; } }
+		public Brush ForeBrush { get { return _foreBrush ?? (_parent != null && _foreColor.IsEmpty ? _parent.ForeBrush : null); } set { _foreBrush = value; } }
+		public Brush BackBrush { get { return _backBrush ?? (_parent != null && _backColor.IsEmpty ? _parent.BackBrush : null); } set { _backBrush = value; } }
+		public Color ForeColor { get { return !_foreColor.IsEmpty || _parent == null ? _foreColor : _parent.ForeColor; } set { _foreColor = value; } }
+		public Color BackColor { get { return !_backColor.IsEmpty || _parent == null ? _backColor : _parent.BackColor; } set { _backColor = value; } }
+		public Color BorderColor { get { return !_borderColor.IsEmpty || _parent == null ? _borderColor : _parent.BorderColor; } set { _borderColor = value; } }
+		public Thickness Border { get { return _border ?? (_parent != null ? _parent.Border : new Thickness()); } set { _border = value; } }
+		public Thickness Margins { get { return _margins ?? (_parent != null ? _parent.Margins : new Thickness()); } set { _margins = value; } }
+		public Thickness Padding { get { return _padding ?? (_parent != null ? _parent.Padding : new Thickness()); } set { _padding = value; } }
+		public Font Font { get { return _font ?? (_parent != null ? _parent.Font : null); } set { _font = value; } }
+		public Size ChildSpacing { get { return _childSpacing ?? (_parent != null ? _parent.ChildSpacing : Size.Empty); } set { _childSpacing = value; } }
 
 		/// <summary>Margins as applied to the layout; right-to-left mirroring swaps left and right.</summary>
 		public Thickness MarginsRtl
@@ -89,10 +105,23 @@
 			get { return Margins; }
 		}
 
-		/// <summary>A copy of this style; the state styles and brushes are shared.</summary>
+		/// <summary>A copy of this style; the state styles and brushes are shared, so the copy's state styles
+		/// still inherit from the original, and a copied state style inherits from the same style as its source.</summary>
 		public Style Clone()
 		{
 			return (Style)MemberwiseClone();
+		}
+
+		/// <summary>Makes state inherit its unset settings from this style, unless that would form a loop.</summary>
+		Style Adopt(Style state)
+		{
+			if (state == null)
+				return null;
+			for (Style s = this; s != null; s = s._parent)
+				if (s == state)
+					return state;
+			state._parent = this;
+			return state;
 		}
 
 		/// <summary>Grows a content rectangle by padding, border and margins to the element's outer rectangle.</summary>
